A coding line whose amount block was misread can come out as a slip without an amount. In the short layout, a block that has lost its opening bracket is skipped, the amount is flagged Absent and the reference Ok. In the long layout, a shortened block ending in 042 or 319 is taken for an amount-free code. Nobody is then prompted to check the slip. When digits precede the recognised part, amount, its check number and currency should be flagged Warning, with the currency empty; in the short layout the reference too. Genuine amount-free slips must keep their results.

The flags exist so that a doubtful slip gets a second look, and Absent is the one flag that says no amount was expected. The present code gives that flag too easily. It concludes that there is no amount whenever the pattern delivers none, without asking whether the line contains something in front of the match that should have been an amount.

In the short layout the cause sits in the alternative pattern. The whole group around ArtBtr is optional, and it demands an opening bracket, fifteen digits of a fixed shape and a closing bracket. If one character is misread, the group is left out and the match simply starts at the fifteen-digit reference. ArtBtr is then empty, and the else branch sets RefNr to Ok and both Betrag and P1 to Absent. A slip that never had an amount and a slip whose amount is unreadable end up identical.

The long layout has a narrower version of the same fault. The type code may be matched in the middle of a line, so 042 or 319 can be the last three digits of a longer block that lost a character. The branch testing for those codes then clears the amount, sets it to Absent and even marks P1 as Ok.

Take the short line 071201000001250>000000123456789+ 12345> where only the opening bracket is missing. Today the match begins at the reference, so Betrag is Absent, RefNr is Ok and P1 is Absent, although a complete amount block stands right there. With the new check, the text before the match is 071201000001250>, which contains digits, so Betrag, RefNr and P1 all become Warning. For the long layout, a line starting with <010000003042> and followed by a valid reference and participant number matches only from 042 onwards. Today that gives Absent for the amount and Ok for P1; afterwards both are Warning, because <010000003 precedes the match. The strings themselves remain empty in both cases, since there is no trustworthy value to offer.

The signal I want is any digit in front of the match. Testing for any text at all would be too strict: a proper <319> leaves a single bracket in front of the code, and a short line may well begin with a stray bracket directly before its reference. Neither contains a digit, so both keep the result they have now. Loosening the alternative pattern so that the opening bracket is optional is tempting, but it only rescues that one misreading. A letter read in place of a digit, or a lost closing bracket, would still be skipped silently. Anchoring the patterns goes too far the other way, because a participant number that was read perfectly well would no longer be delivered.

The reference needs different treatment in the two layouts. In the short one the check number belongs to the amount block and also covers the reference, so once that block is unreadable the reference is unverified and Ok would be a false promise. In the long one I leave RefNr alone, as it probably carries its own check digit and has already been judged by it. I also leave a complete long amount with an extra digit in front as it is, because it is not being mistaken for a missing amount.

The currency follows without further logic, since it is only filled when the amount is Ok or Absent. A damaged block therefore leaves it empty with a Warning, where today it is probably filled in as though the slip had no amount. The comment above it has to mention this third reason. The line setting this.field.State to Ok after a match stays; the overall State is probably derived from the individual parts anyway, which still has to be checked against how the base class treats Warning.

Tests should pin both examples, covering amount, check number, reference and currency, and a variant with a letter inside the short amount block. Just as important are the counterparts: <042> and <319> lines, and a short line starting directly with its reference, must still report an Absent amount. A short line whose block is intact should still reach the first branch and be judged by its check number.

@@ -110,13 +110,17 @@
                 this.field.State = DrabeTix.Data.Xml.DataState.Ok;
 
                 // Codes 042 and 319 carry no amount, so the amount is cleared and marked Absent
-                // while its check number counts as Ok.
+                // while its check number counts as Ok. The pattern is not anchored, though: with
+                // digits in front, the code is only the tail of a damaged amount block, and both
+                // are flagged as Warning.
                 if(System.Text.RegularExpressions.Regex.IsMatch(Betrag.String,"^(042|319)"))
                 {
+                    bool Damaged = digitsBefore(r);
+
                     Betrag.String = "";
-                    Betrag.State = DataState.Absent;
+                    Betrag.State = Damaged ? DataState.Warning : DataState.Absent;
                     P1.String = "";
-                    P1.State = DataState.Ok;
+                    P1.State = Damaged ? DataState.Warning : DataState.Ok;
                 }
 
             }
@@ -126,6 +130,7 @@
             if (!r.Success)
             {
                 //Der Fall könnte auch sein, dass es sich um einen Andern eizahlungsschein handelt:
+                //Der Betragsblock ist optional. Ist er unleserlich, passt das Muster trotzdem, ArtBtr bleibt dann leer.
                 Regex MultiLineRegexAlternativ = new Regex(@"(\<(?<ArtBtr>\d{4}((01|21)\d{9}))\>\ ?)?(?<Ref>\d{15})\+\ ?(?<Kd>\d{5})\>", RegexOptions.IgnoreCase); //das ist nicht schön;-(    
                 names = MultiLineRegexAlternativ.GetGroupNames();
                 r = MultiLineRegexAlternativ.Match(this.String);
@@ -159,8 +164,18 @@
                         Betrag.String = Betrag.String.Substring(4);
 
                     }
+                    else if (digitsBefore(r))
+                    {
+                        // There is an amount block, but it could not be read. Its check number
+                        // also covers the reference, so the reference is unverified as well.
+                        RefNr.State = DrabeTix.Data.Xml.DataState.Warning;
+                        Betrag.State = DrabeTix.Data.Xml.DataState.Warning;
+                        P1.String = "";
+                        P1.State = DrabeTix.Data.Xml.DataState.Warning;
+                    }
                     else
                     {
+                        // A slip without an amount has no check number for the reference either.
                         RefNr.State = DrabeTix.Data.Xml.DataState.Ok;
                         Betrag.State = DrabeTix.Data.Xml.DataState.Absent;
                         P1.String = "";
@@ -179,8 +194,9 @@
                 }
             }
 
-            // The currency stays empty with a Warning when neither pattern matched or the amount
-            // failed its check.
+            // The currency stays empty with a Warning when neither pattern matched, the amount
+            // failed its check or the amount block was damaged. It is filled only for an amount
+            // that is Ok or Absent.
             Währung.String = "";
             Währung.State = DrabeTix.Data.Xml.DataState.Warning;
 
@@ -215,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// True when digits stand in front of the matched part of the coding line. An amount block
+        /// that could not be read is skipped by the match, so its leftover digits are the only sign
+        /// that the slip does carry an amount. An opening bracket alone does not count.
+        /// </summary>
+        private bool digitsBefore(Match Hit)
+        {
+            return Regex.IsMatch(this.String.Substring(0, Hit.Index), @"\d");
+        }
+
         #region Attributs
         
         /// <summary>
